When the leak check throws on a tracked object, its class goes on the ignore list, yet objects of that class that are already tracked stay tracked. Each poll calls the unsafe check on them again, and every failure adds another warning. A class that fails once should be left alone from then on: all its tracked objects should be dropped during that poll, including known potential leaks, and lookups should no longer find them. The tracked and potential leak counts must stay correct, and objects of other classes should be checked as before.

The poll takes a snapshot of the tracked references and calls checkTrackedLeakReference on each in turn. For a valid reference that method calls ITrackedLeakReference_checkForLeak inside a try block. If the call throws and the target is still alive, the class name goes into a warning about an unsafe size() method, and the comment there says the type is added to the ignore list and will no longer be checked.

That last promise does not hold for what is already tracked. Nothing in the failure path removes the reference, and the only condition for calling the check is that the reference is valid. The ignore list probably matters only when a new reference is about to be created, so an object that got in earlier stays in, and the next poll calls the same unsafe code on it.

Suppose ten objects are tracked and three of them are of a class Shop.BrokenBag whose size always throws. Under the present lines the first poll makes three failing calls and writes three warnings, and the second poll does the same, so after ten polls there are thirty warnings about one class. With the new behaviour the first failure writes one warning, all three references leave the map during that poll, seven stay tracked, and the next poll never reaches the class.

Dropping only the reference that failed would be the smallest remedy, but it still runs the unsafe code once for every other instance, with one warning each. Remembering failed class names and skipping them would stop the calls, but the dead weight would stay in the map and count toward the tracked reference limit. Removing every tracked object of the class does what the comment already promises, and it needs no state that outlives the poll.

I include objects already marked as potential leaks. Their state could never be refreshed again, so keeping them would leave a frozen entry in the counts and metrics. An invalid reference is already removed with its counters adjusted, and I treat a class that cannot be checked the same way. The visible consequence is that findLeakReference returns null for such an object. The event noticer returns that result directly, and null is already the answer for anything untracked.

The removal goes through removeTrackedLeakReference, because that method tears the reference down and decrements the tracked count. It takes a fresh snapshot instead of reusing the one from the poll, so references added since the poll began are covered too. Matching is on the full class name, the same string the warning uses, so a subclass with a different name is left alone until its own check fails.

The order inside checkTrackedLeakReference matters more than it looks. A check could mark its reference as a potential leak and then throw. If the count stands at 4 and I remove the reference inside the catch block, the removal sees a potential leak and takes the count to 3, although this one was never added. So the catch block only records the class name, the existing transition step raises the count to 5, and the removal then brings it back to 4.

The poll's own snapshot becomes the next hazard. Once a class is dropped, later entries in that array may point at references already torn down. Checking one would either run the unsafe code again or, if teardown makes it invalid, remove it a second time and decrement the counters twice. To prevent this, checkTrackedLeakReference returns whether it dropped a class, and from then on the loop consults fTrackedReferences.contains before touching an entry.

I ask contains only after a drop, not for every entry in every poll. An ordinary poll therefore follows the same path as today and pays for no extra lookups. The check of the remaining snapshot after the potential leak limit is reached already relies on contains to leave out removed references, so I use it for the same purpose. Its comment mentions only the switch to passive mode as a cause of removal, so it has to name this second cause as well.

If the target is collected between the failure and the lookup, there is no class name to act on. The recorded name stays null, nothing is dropped, and the method reports false, so the loop carries on as it does now. The reference is then probably invalid at the next poll and goes through the existing removal branch. The class matcher follows the same rule: it passes over invalid references and null targets and leaves them to that branch.

One race remains. Another thread may already be past the ignore list when the class is added and may insert its reference after my fresh snapshot. That object is checked at the next poll, fails, and leads to one more warning and another sweep, so the tracker recovers by itself. Closing the gap completely would need a lock across creation and polling, which seems a poor trade for a rare extra log line. It still has to be checked that the reference creators honour the ignore list, since otherwise a dropped object could come back when it is next used.

A test should track several objects of a throwing class among healthy ones, run one poll, and expect one warning, no remaining references to the failing class, and the healthy objects still tracked and checked. A second poll should add no warning. Another case should let the check mark its reference as a potential leak before it throws, and expect the potential leak count to end where it began. A third should include a failing object that was already a potential leak and expect the count to fall by exactly one.

@@ -245,14 +245,53 @@
     }
 
     /// <summary>
+    /// Stops tracking every object of the given class, including the ones that
+    /// are already potential leaks. It is called when a leak check on an object of
+    /// this class has failed, so that the remaining objects are not checked too.
+    /// 
+    /// This works on its own snapshot, so that references added since the current
+    /// poll began are found as well. Each one goes through
+    /// removeTrackedLeakReference, which keeps the counts and metrics in step.
+    /// </summary>
+    private void removeTrackedLeakReferencesOfClass(string className) {
+      ITrackedLeakReference[] snapshot = fTrackedReferences.snapshot();
+      for (int i = 0; i < snapshot.Length; ++i) {
+        if (refersToClass(snapshot[i], className)) {
+          removeTrackedLeakReference(snapshot[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the given reference still has a live target and that
+    /// target is of the given class. Full class names are compared, so a subclass
+    /// does not match.
+    /// 
+    /// Dead references never match. They are left for the next check, which
+    /// removes them as invalid.
+    /// </summary>
+    private bool refersToClass(ITrackedLeakReference reference, string className) {
+      if (!reference.ITrackedLeakReference_isValidReference()) {
+        return false;
+      }
+      object target = reference.ITrackedLeakReference_getReference().getTarget();
+      return target != null && className.Equals(target.GetType().FullName);
+    }
+
+    /// <summary>
     /// Synchronization is not handled inside this method, but by the hash map
     /// itself when access to fTrackedReferences is required. This method works on
     /// a snapshot of the ITrackedLeakReferences.
     /// </summary>
     private void checkTrackedLeakReferences(long nowInMillis) {
       ITrackedLeakReference[] trackedLeakReferencesSnapshot = fTrackedReferences.snapshot();
+      bool droppedClass = false;
       for (int i = 0; i < trackedLeakReferencesSnapshot.Length; ++i) {
-        checkTrackedLeakReference(trackedLeakReferencesSnapshot[i], nowInMillis);
+        // Once a class has been dropped, the rest of the snapshot may hold references that were
+        // already removed and torn down. Those must not be checked or removed a second time.
+        if (!droppedClass || fTrackedReferences.contains(trackedLeakReferencesSnapshot[i])) {
+          droppedClass |= checkTrackedLeakReference(trackedLeakReferencesSnapshot[i], nowInMillis);
+        }
         // The limit is checked after each reference, so at most one extra potential leak is
         // counted before the switch to passive mode.
         if (getPotentialLeakCount() >= getPotentialLeakLimit()) {
@@ -274,7 +313,8 @@
         ITrackedLeakReference trackedReference = trackedLeakReferencesSnapshot[j];
         /*
         * Only references that are still in the hash map are checked, so that references
-        * removed when switching to passive mode are not used again. Not bullet proof because
+        * removed when switching to passive mode, or dropped because a leak check failed on
+        * their class, are not used again. Not bullet proof because
         * the hash map may be altered even during this check, but its a reliable sanity check.
         */
         if (fTrackedReferences.contains(trackedReference)) {
@@ -289,9 +329,16 @@
     /// <summary>
     /// Note that thread-safety is not handled from this method. This method
     /// doesn't call anything that would affect fTrackedReferences except for
-    /// removing invalid references, and the hash map locks when it needs to.
-    /// </summary>
-    private void checkTrackedLeakReference(ITrackedLeakReference reference, long nowInMillis) {
+    /// removing invalid references and references to a class whose leak check
+    /// failed, and the hash map locks when it needs to.
+    /// 
+    /// Returns true if the check failed and the class of the tracked object was
+    /// dropped. In that case, other references in the caller's snapshot may have
+    /// been removed as well.
+    /// </summary>
+    private bool checkTrackedLeakReference(ITrackedLeakReference reference, long nowInMillis) {
+      // Stays null unless the check fails on an object that is still alive.
+      string unsafeClassName = null;
       if (reference.ITrackedLeakReference_isValidReference()) {
         // The leak state is read before and after the check, so each reference is counted as a
         // potential leak at most once, on its transition.
@@ -300,10 +347,12 @@
           reference.ITrackedLeakReference_checkForLeak(nowInMillis);
         } catch (Exception e) {
           // The tracked object's type failed while being checked, so it is added to the
-          // ignore list and will no longer be checked.
+          // ignore list and will no longer be checked. The objects of this type that are
+          // already tracked are dropped below, after the leak state has been counted.
           object target = reference.ITrackedLeakReference_getReference().getTarget();
           if (target != null) {
             string className = target.GetType().FullName;
+            unsafeClassName = className;
             // NOTE: Watch the total message length, since it can go beyond 256 characters, in which case it
             // would get truncated (so, tacking on another sentence could be prone to error if messages are too long!)
             getAgent().IAgent_getModuleFeedback().warn("Class " + className + " appears to have an unsafe size() method. " +
@@ -320,10 +369,17 @@
           fGeneralMetrics.addPotentialLeak(reference);
           ++fPotentialLeakCount;
         }
+        // A check can mark its reference as a potential leak before it fails. The class is
+        // dropped only after that transition is counted, since the removal would otherwise
+        // decrement a count that was never incremented.
+        if (unsafeClassName != null) {
+          removeTrackedLeakReferencesOfClass(unsafeClassName);
+        }
       } else {
         // An invalid reference is dropped from the map and its counters are decremented.
         removeTrackedLeakReference(reference);
       }
+      return unsafeClassName != null;
     }
 
     /// <summary>
